The alliance screen can show the own-alliance page to someone who has no alliance. A player without one, or with only a pending application, can be sent to that page, and a player whose membership ends while it is open stays on it when the screen refreshes. In both cases they should land on the alliance list instead, because the page has no valid alliance to show. Full members should notice no difference.

showView takes the requested page at its word. When asked for VIEW_MANAGE it stores that in current_view and copies gl.User.alliance_id into gl.AllianceIdx, whatever the value is. The comment on updateView says only an id above 0 means full membership and that a pending applicant has a negative one, so the copy is meaningful for members only. updateView already knows that rule, but uses it only to enable or disable the own-alliance tab. It never asks whether the page currently open is still one the player may see.

Two examples make this concrete. With alliance_id at -7, a pending application, showView(VIEW_MANAGE) today sets current_view to 1 and gl.AllianceIdx to -7, and the page is left to work with an id that is no alliance. With the check in place the request becomes VIEW_LIST, current_view is 0 and gl.AllianceIdx keeps whatever it held. The second case is a member of alliance 12 with the page open whose id drops to 0: updateView today disables the tab and leaves current_view at 1. Afterwards it switches to the list. With the id still at 12, both methods behave as they do now.

I want the check in showView itself and not only in the tab handler, because other code calls it directly: AllianceStart does g.alliance_vc.showView(AllianceVC.VIEW_MANAGE). It has to come before current_view and gl.AllianceIdx are written, so that the own-alliance page is never activated with a bad id, even briefly. Relying on updateView alone would correct the view only after the page had been switched on, since showView calls updateView last. updateView still needs its own check for membership that ends while the page is open. As three places now ask the same question, a small private helper keeps the meaning of the sign of alliance_id in one spot.

The two methods now call each other, so I have to be sure this ends. updateView redirects only when current_view is VIEW_MANAGE, and it asks for VIEW_LIST, which showView never rewrites. The nested updateView therefore sees current_view at 0 and goes on to the tabs, and the outer call returns at once because that work is done. VIEW_LIST and VIEW_MEMBER_LIST requests are not redirected for anyone. One thing remains to be checked: AllianceStart probably calls showView once the new id is already in gl.User. If it called earlier, the player would now land on the list.

A test should pin down showView(VIEW_MANAGE) with ids 12, 0 and -7, expecting the own-alliance page only for 12 and an untouched gl.AllianceIdx for the other two. It should also open the page with id 12, set the id to 0, call updateView and expect the list, and confirm that a player without an alliance who is on the member list stays there after updateView.

@@ -49,10 +49,16 @@
 
 	/// <summary>
 	/// The own-alliance page reads gl.AllianceIdx, so it is set to the player's alliance first; the
-	/// member list uses the one AllianceList.SelectAllianceUnit set.
+	/// member list uses the one AllianceList.SelectAllianceUnit set. A player who is not a full
+	/// member has no own-alliance page and gets the list instead, with gl.AllianceIdx left alone.
 	/// </summary>
 	public void showView(int view)
 	{
+		if (view == VIEW_MANAGE && !isFullMember())
+		{
+			view = VIEW_LIST;
+		}
+
 		current_view = view;
 		if (view == VIEW_MANAGE)
 		{
@@ -74,12 +80,28 @@
 	}
 
 	/// <summary>
-	/// The own-alliance tab works only for a full member (alliance_id above 0; a pending applicant
-	/// has it negative).
+	/// A full member has alliance_id above 0; it is 0 without an alliance and negative for a
+	/// pending applicant.
+	/// </summary>
+	private bool isFullMember()
+	{
+		return gl.User.alliance_id > 0;
+	}
+
+	/// <summary>
+	/// The own-alliance tab works only for a full member. When the membership has ended while the
+	/// own-alliance page is open, the screen goes back to the list.
 	/// </summary>
 	public void updateView()
 	{
-		if (gl.User.alliance_id > 0)
+		if (current_view == VIEW_MANAGE && !isFullMember())
+		{
+			// showView calls back here with the list as the current view
+			showView(VIEW_LIST);
+			return;
+		}
+
+		if (isFullMember())
 			buttonTab[VIEW_MANAGE].enable();
 		else
 			buttonTab[VIEW_MANAGE].disable();
